Opening the variable picker gets slower as a workflow defines more variables, because the grid grows by one row at a time while it is being filled. Please make filling the list cheaper for long variable lists. The dialog must show the same rows, values and order as today, each row must still match its variable by position, and an empty or missing list must still show no rows.

AfterCreateNewData walks _varList and, for every item, calls CreateNewEntryRow on the FVariables entity and then writes six cells with SetValue. Each row creation is a separate trip into the form model, which probably repeats its new-row work every time: defaults, sequence number and any row-created notifications. This runs each time the picker opens, before the user can choose anything, so its cost is felt directly and grows with the number of variables.

The row count is known before the loop starts, so nothing requires the rows to be created one by one. The model offers BatchCreateNewEntryRow, which takes the entity key and a count, and that fits this case exactly. I create all the rows once and leave the loop with only the cell writes. Since the creation call now stands ahead of the loop, I turn the surrounding condition into an early return for a null or empty list. That way a batch of zero rows is never requested, and the creation and the fill sit at the same level.

I considered going further and building the row objects by hand, or suspending the model's change handling during the fill. Both could save more, but the first depends on how field keys map to property names on the row object, and the second could silence form rules that react to SetValue. Neither is safe to assume here, so the six SetValue calls keep their keys, their order and their row argument i, including ScopeName going into the level column.

With three variables, the present code makes three creation calls and eighteen SetValue calls; the new code makes one creation call and the same eighteen writes. With two hundred variables, creation calls drop from two hundred to one, while the writes stay at twelve hundred. With a null or empty _varList, both versions create nothing and write nothing. I don't expect the saving to be a fixed fraction of the opening time, because the cell writes remain; what disappears is the repeated row creation.

The position match matters most, because on OK the dialog returns the VariableView at the current row index. The fill still writes item i to row i, so that holds as long as the batch call appends rows the way the single call does, which I expect but want confirmed on a real form. The same check should cover which row is current right after opening, since the two creation calls might leave a different row focused. A test should pin down a null list, an empty list, a single variable and several variables, comparing all six columns per row and confirming that picking the last row returns the last variable. The header comment describes how the rows are written, so I bring it in line with the batch creation.

@@ -1,7 +1,8 @@
 /*
  * Runs as the variable picker dialog. The caller serializes a list of VariableView into the
- * "inputData" custom parameter, and OnInitialize deserializes it. AfterCreateNewData writes one
- * entry row per variable, using the same index in the entity and in _varList. On OK the
+ * "inputData" custom parameter, and OnInitialize deserializes it. AfterCreateNewData creates one
+ * entry row per variable in a single batch and then fills the rows, using the same index in the
+ * entity and in _varList. On OK the
  * VariableView at the current row index is returned to the parent. Cancel, or OK with no valid row
  * selected, closes without return data.
  */
@@ -78,23 +79,26 @@
             base.AfterCreateNewData(e);
             #region 绑定变量
             // A null or empty list creates no rows.
-            if (_varList != null && _varList.Count > 0)
+            if (_varList == null || _varList.Count == 0)
             {
-                for (var i = 0; i < _varList.Count; i++)
-                {
-                    var item = _varList[i];
+                return;
+            }
 
-                    //新增一行
-                    View.Model.CreateNewEntryRow(ENTITY_FVariables);
+            //批量新增行
+            // All rows are created in one call, so the loop below only writes cell values.
+            View.Model.BatchCreateNewEntryRow(ENTITY_FVariables, _varList.Count);
 
-                    View.Model.SetValue(KEY_FVarName, item.VarName, i);
-                    View.Model.SetValue(KEY_FDisplayName, item.DisplayName, i);
-                    View.Model.SetValue(KEY_FVarType, item.VarType, i);
-                    View.Model.SetValue(KEY_FVarDefValue, item.VarDefValue, i);
-                    // The level column shows the variable's ScopeName.
-                    View.Model.SetValue(KEY_FVarLevel, item.ScopeName, i);
-                    View.Model.SetValue(KEY_FDescription, item.Description, i);
-                }
+            for (var i = 0; i < _varList.Count; i++)
+            {
+                var item = _varList[i];
+
+                View.Model.SetValue(KEY_FVarName, item.VarName, i);
+                View.Model.SetValue(KEY_FDisplayName, item.DisplayName, i);
+                View.Model.SetValue(KEY_FVarType, item.VarType, i);
+                View.Model.SetValue(KEY_FVarDefValue, item.VarDefValue, i);
+                // The level column shows the variable's ScopeName.
+                View.Model.SetValue(KEY_FVarLevel, item.ScopeName, i);
+                View.Model.SetValue(KEY_FDescription, item.Description, i);
             }
             #endregion
         }
